The log of the online service does not show what a start or stop did to the server channel. Every start leaves the same "started" message, whether a channel was created, reused, replaced or never requested. Refused starts, failures and stops say nothing about ports.

When opening a channel fails, the clean-up can fail too, and its error then replaces the real cause in the log and for the caller. We want the log to give the requested port, the outcome and the resulting channel state, and the original error to be what gets reported. Existing messages stay.

This class keeps two things that can drift apart: a running flag, and a remoting channel that outlives a stop. Both starts write CultureStrings.OnlineServiceStarted and nothing else on success, and Stop writes CultureStrings.OnlineServiceStopped. So the log records the flag and never the channel, although the channel is what a client has to reach and what usually goes wrong.

Take Start(8085), Stop(), Start(8086). Today that leaves three messages: started, stopped, started. Nothing tells me that the first start built a channel, that the stop left it registered, or that the second start unregistered it and opened another on 8086. Start(8085), Stop(), Start(8085) gives exactly the same three messages, yet there the channel is simply reused. Someone with only the log cannot tell these two histories apart.

The parameterless Start is the most misleading case. It touches no channel, yet its message equals the one from Start(int). Called in a fresh process it leaves the service marked as running with no channel at all; called after Start(8085) and Stop() it runs with the 8085 channel still registered. The log should say that no port was requested and what is really in place, so both situations become visible.

The failure path has a worse problem than missing detail. The catch in CreateChannel calls ChannelServices.UnregisterChannel whenever srvChannel is not null, and that method throws a RemotingException when the channel is not registered. If RegisterChannel is what failed, the channel is normally not registered, so the clean-up throws in turn. The assignment to null and the rethrow are then both skipped, and the outer catch in Start(int) logs the clean-up error instead of the cause.

The same masking can happen one step earlier. Start(int) also reaches CreateChannel when a channel is stored but ChannelServices no longer knows its name. Suppose port 8085 is taken by another program and the TcpServerChannel constructor throws a SocketException. The assignment never happens, srvChannel still holds the old unregistered channel, and unregistering it raises the RemotingException. The reader learns that some channel is not registered, when the useful fact is that the port is busy. With the clean-up guarded, the SocketException is what reaches both the log and the caller.

I therefore give the clean-up its own try. Its error is written to the log with a short explanation, and srvChannel is cleared in a finally, so it is cleared whatever happens. The bare throw after that still belongs to the outer catch, so it rethrows the original exception rather than the clean-up one. I do not want to swallow the clean-up error silently: the constructor probably opens its listener at once, so a channel that could not be unregistered may still hold the port, and that would explain a failing next start. Closing that listener is a separate behaviour question, and I leave it alone here.

This does change something a caller can notice. In those cases the exception leaving Start(int) is now the first one, often of another type, and the failed channel is no longer kept in the field, so the next start goes through creation again. That matches the comment above the registration call, which already promises that the catch drops the channel and rethrows. Code that only reads OnlineServiceManager.IsRunning, as the refund service does, is not affected: the flag is set after channel handling, as before.

For the ordinary starts I keep one local description of the route taken. It begins as reuse, since that is the path on which nothing else runs, and it is overwritten on entering the replacement branch or the creation branch. The replacement text has to be built before CreateChannel runs, because port still holds the old number at that point and is overwritten on success. The success and failure entries share this description, so Start(8086) after 8085 reads as "succeeded by replacing the channel on port 8085" or "failed while replacing the channel on port 8085".

The resulting state comes from a small private helper instead of being assembled at each call. It separates three cases: nothing stored, stored but no longer registered, and registered for a given port. It matters that it looks at srvChannel first, because a failed start deliberately keeps the previous port number. After a failed move from 8085 to 8086 the number is still 8085 while no channel exists, and printing port alone would be wrong. The state also separates the two ways a replacement can fail: if unregistering the old channel throws, that channel is still stored; if creating the new one throws, none is.

I considered extending the existing messages or adding new CultureStrings entries. The first would alter texts that people may search for, and the second needs resources outside this class. Separate plain English entries beside the localized ones avoid both. They go through the same Log.Write call with Log.MessageType.Information, the only severity this code already uses, and the failure still gets its full exception entry with the same log info. Refused starts likewise keep their logged exception and their throw; they gain one entry before it, with the requested port where there is one.

Some limits remain. The registered check goes by channel name, so a foreign channel with the same name would count as registered; that is the same test Start(int) applies when it decides on reuse, so the log at least reflects the decision made. A start with port 0 is reported as port 0, because the number shown is the requested one. And if writing to the log itself throws, a start can still fail for that reason; the existing messages carry that risk already.

A test should capture the log and pin the three routes: creation on 8085, reuse after a stop with the same port, and replacement when moving to 8086, each with its closing state. Another should register a different channel under the same name first, call Start(int), and check that the exception coming out is the one from registration, that the clean-up error is logged separately, and that IsRunning stays false. I would also check a refused Start(8086) while 8085 is active: the same exception text as today, with both ports in the entry before it.

@@ -21,6 +21,8 @@
 		{
 			if ( IsRunning )
 			{
+				LogDetail( string.Format( "Start without a port was rejected, the service is already running; {0}.", DescribeChannel() ) );
+
 				MPOnlineException ex = new MPOnlineException( CultureStrings.OnlineServiceAlreadyRunning );
 				Log.Write(ex);
 				throw new MPOnlineException( CultureStrings.OnlineServiceAlreadyRunning );
@@ -29,12 +31,18 @@
 			isRunning = true;
 
 			Log.Write(CultureStrings.OnlineServiceStarted, Log.MessageType.Information);	
+			LogDetail( string.Format( "Started without a port, no channel was requested; {0}.", DescribeChannel() ) );
 		}
 
 		public static void Start( int newPort )
 		{
+			// Tells which way the start went; logged on success and on failure.
+			string action = "reusing the registered channel";
+
 			if ( IsRunning )
 			{
+				LogDetail( string.Format( "Start on port {0} was rejected, the service is already running; {1}.", newPort, DescribeChannel() ) );
+
 				MPOnlineException ex = new MPOnlineException( CultureStrings.OnlineServiceAlreadyRunning );
 				Log.Write(ex);
 				throw new MPOnlineException( CultureStrings.OnlineServiceAlreadyRunning );
@@ -49,6 +57,9 @@
 					//if port changed the we need to create a new channel.
 					if ( port != newPort )
 					{
+						// Built here because CreateChannel overwrites the old port.
+						action = string.Format( "replacing the channel on port {0}", port );
+
 						//unregistering the channel ...
 						ChannelServices.UnregisterChannel( srvChannel );
 						// Cleared before the new channel is built, so a failure in CreateChannel
@@ -61,6 +72,11 @@
 				}
 				else
 				{
+					// Either nothing is stored or ChannelServices no longer knows the stored channel.
+					action = srvChannel == null
+						? "creating a channel, none was stored"
+						: "creating a channel, the stored one is no longer registered";
+
 					//creating the service channel.
 					CreateChannel( newPort );				
 				}
@@ -68,9 +84,11 @@
 				isRunning = true;
 
 				Log.Write(CultureStrings.OnlineServiceStarted, Log.MessageType.Information);	
+				LogDetail( string.Format( "Start on port {0} succeeded by {1}; {2}.", newPort, action, DescribeChannel() ) );
 			}
 			catch ( Exception exc )
 			{
+				LogDetail( string.Format( "Start on port {0} failed while {1}; {2}.", newPort, action, DescribeChannel() ) );
 				Log.Write( exc, MPLogInfoHolder.GetLogInfo( LogEventCodes.DataSync.MobileWaitingEventArgs ) );
 				throw;
 			}
@@ -90,6 +108,8 @@
 			isRunning = false;
 
 			Log.Write(CultureStrings.OnlineServiceStopped, Log.MessageType.Information);	
+			// The channel outlives the stop, so its state is worth a line of its own.
+			LogDetail( string.Format( "Stop left the channel as it was; {0}.", DescribeChannel() ) );
 		}
 
 		private static IChannel srvChannel;
@@ -102,14 +122,28 @@
 				// If registration throws, the catch below drops the channel and rethrows.
 				ChannelServices.RegisterChannel( srvChannel, false );
 			}
-			catch ( Exception )
+			catch ( Exception exc )
 			{
 				if ( srvChannel != null )
 				{
-					ChannelServices.UnregisterChannel( srvChannel );
-					srvChannel = null;
+					try
+					{
+						ChannelServices.UnregisterChannel( srvChannel );
+					}
+					catch ( Exception cleanupExc )
+					{
+						// UnregisterChannel throws when the channel is not registered. That error
+						// is only logged, so it cannot hide the one that made the start fail.
+						LogDetail( string.Format( "Clean-up after the failed channel creation for port {0} failed too; the first error was: {1}", newPort, exc.Message ) );
+						Log.Write( cleanupExc, MPLogInfoHolder.GetLogInfo( LogEventCodes.DataSync.MobileWaitingEventArgs ) );
+					}
+					finally
+					{
+						srvChannel = null;
+					}
 				}
 
+				// Rethrows the creation error, not the clean-up error.
 				throw;
 			}
 
@@ -117,5 +151,28 @@
 			port = newPort;
 		}
 
+		/// <summary>
+		/// Describes the stored channel for the log. The port is given only together with a
+		/// stored channel, because it keeps its previous value after a failed start.
+		/// </summary>
+		private static string DescribeChannel()
+		{
+			if ( srvChannel == null )
+				return "no channel is stored";
+
+			if ( ChannelServices.GetChannel( srvChannel.ChannelName ) == null )
+				return string.Format( "channel {0} for port {1} is stored but not registered", srvChannel.ChannelName, port );
+
+			return string.Format( "channel {0} is registered for port {1}", srvChannel.ChannelName, port );
+		}
+
+		/// <summary>
+		/// Writes a diagnostic entry beside the localized service messages.
+		/// </summary>
+		private static void LogDetail( string detail )
+		{
+			Log.Write( detail, Log.MessageType.Information );
+		}
+
 	}
 }
